Adding, removing or reordering cables or segments does not count as a change to a pull today. Only setting a property, or swapping in a whole new list, marks the pull as changed and tells listeners. Cables added with AddFromDB or DbConvert, or segments added to an existing list, leave IsChanged untouched. That edit can then be lost without any prompt to save. List edits should count as changes in the same way property edits do. Callers also need a single way to clear all change flags, including the lubricant one, once a pull has been saved or loaded.

PullData tracks edits in two ways. NotifyPropertyChanged raises PropertyChanged and sets IsChanged, and IsLubChanged for the Lubricant property, but only when something is subscribed. The four list properties, Cables, Segments, RevSegments and BackCalcSegments, also set a private flag of their own (_CablesChanged and so on) when a different instance is assigned. The Cables doc comment says it outright: adding to or removing from the existing BindingList does not pass through the setter. The most common way a pull changes therefore goes unrecorded. AddFromDB and DbConvert both call PD.Cables.Add, and segments are edited in place in the same way. Neither touches IsChanged.

The private list flags make this worse because nothing ever reads them. They get written in the setters and that is all. Nothing clears IsLubChanged either, so the only reset for IsChanged is the parameterless constructor. There is no supported way to say "this pull is now clean" after saving it.

The fix I want starts with the BindingList itself. It already raises ListChanged for every structural edit, so PullData only needs to listen to the lists it holds. Each list property gets its own named handler: Cables_ListChanged, Segments_ListChanged, RevSegments_ListChanged and BackCalcSegments_ListChanged. Named handlers matter here because a setter has to detach from the old instance before it attaches to the new one. A lambda could not be removed again. If the setter did not detach, a list that had been replaced would keep marking this pull as changed whenever someone still held a reference to it. That can happen because the long constructor stores the caller's lists by reference.

Each handler sets the list's private flag and then calls NotifyPropertyChanged with the list's property name. Routing through NotifyPropertyChanged keeps the existing rule intact: IsChanged is raised only when a handler is attached, the same as for property setters. I considered setting IsChanged directly, but then a list edit would behave differently from a property edit when nobody is listening, and that inconsistency would be hard to explain. The private flags, by contrast, are set regardless of subscribers, just as the setters already set them outside NotifyPropertyChanged. That gives the flags a purpose. A new read-only ListsChanged property reports whether any of the four lists was replaced or structurally edited since the flags were last cleared.

Not every ListChanged notification should count. BindingList raises ItemChanged when an item that implements property notification changes one of its own values. Calculations probably writes default COF values into existing segments (ssCOF, bendCOF), and ReorderCables rewrites CableId on every cable. If those produced item notifications, every calculation or renumbering would look like the user editing the pull. So IsListEdit accepts only ItemAdded, ItemDeleted, ItemMoved and Reset. It ignores ItemChanged and the property-descriptor notifications. I will note this in the Cables comment and in the ReorderCables comment, so nobody expects renumbering to mark the pull dirty.

Raising PropertyChanged("Cables") on an add could matter to views that react to that name, for example by rebinding a grid. I think that is acceptable. A view bound to the list already refreshes from ListChanged, and a listener for "Cables" is probably interested in exactly this. It still has to be checked that no view reassigns its data source in a way that loops back into the list.

Hooking has to happen wherever a list enters the object. The setters handle the parameterless constructor and object initialisers like the one that builds a PullData for a file. The field initialisers cannot call instance methods, but the parameterless constructor replaces those lists through the setters anyway. The long constructor writes _Cables, _Segments, _RevSegments and _BackCalcSegments directly, so it needs four explicit attachments at its end. Any of those arguments could be null if a caller passes one, and the setters have always accepted null. So every attach and detach checks for null first. That check is not a new guard against bad input. It only keeps null assignments working as they do today.

For clearing, AcceptChanges resets IsChanged, IsLubChanged and the four private flags. It deliberately leaves the public SegmentsChanged alone. That property is separate from _SegmentsChanged, is written by the constructors, and callers probably set and read it for their own purpose. Folding it in would change what they get. The parameterless constructor calls AcceptChanges as its last step. Its setters leave all four private flags true because the fresh lists differ from the initialiser lists. Clearing them at the end means a new pull starts with ListsChanged false. Before now those flags were invisible, so this changes nothing a caller could observe. IsChanged is already false there because nobody is subscribed during construction, so that part of the reset changes nothing either.

The long constructor does not call AcceptChanges. It never sets any of the flags AcceptChanges clears, so they already hold their defaults, and nothing needs clearing.

Take a concrete case. A PullData has a PropertyChanged subscriber, IsChanged is false, and one cable is in the list. A call to AddFromDB(pd, 0.5, 1.2, 3) appends a cable with CableId 2. Today IsChanged stays false and no event fires. With the handlers in place, the ItemAdded notification sets _CablesChanged, raises PropertyChanged with "Cables", and sets IsChanged to true. ListsChanged becomes true. After AcceptChanges, both read false again.

Second case: a pull built with the long constructor with no subscriber yet, and a segment removed from its Segments list. Today nothing happens at all. Afterwards _SegmentsChanged is true, so ListsChanged reports true. IsChanged stays false, because NotifyPropertyChanged still only marks it when a handler is attached, exactly as for a property setter.

Replacing a list keeps its current behaviour: the event still fires and the private flag is still set. The old list is now released from tracking. For example, Calculations assigns BackCalcSegments a new BindingList built from seg. Later edits to the discarded list no longer reach this pull, while edits to the new one do. CheckToCalcCab, CheckforPPD, CheckforRoller and CheckToCalcSeg read the lists only, so their results do not change.

The comments need updating where they become false. These are the file header, IsChanged ("only the parameterless constructor sets it back"), IsLubChanged ("Nothing in this class clears it"), the Cables and Segments summaries, the SegmentsChanged note about which flag list edits raise, and both constructor summaries.

A test should pin down four things. First, Add, RemoveAt and Clear on each of the four lists set ListsChanged and, with a subscriber, raise PropertyChanged under that list's name and set IsChanged. Second, after a list is replaced, editing the old instance changes nothing. Third, a freshly constructed PullData reports ListsChanged false. Fourth, AcceptChanges clears IsLubChanged after a Lubricant change but leaves SegmentsChanged as it was. A case with ReorderCables should confirm it does not mark anything.

@@ -3,8 +3,13 @@
  * three segment lists, and the computed lengths, weights and tensions. Most setters return early
  * on an equal value. Otherwise they store the value, some of them rounded, and call
  * NotifyPropertyChanged, which raises PropertyChanged and marks IsChanged when a handler is
- * attached. The parameterless constructor resets everything through those setters. The long
- * constructor writes the backing fields directly, so it raises no events. Helper methods add and
+ * attached. The cable list and the three segment lists are watched as well: adding, removing,
+ * moving or resetting their items marks that list as changed and notifies under the list's
+ * property name, so editing a list counts as a change just as replacing it does. ListsChanged
+ * reports whether any list was edited, and AcceptChanges clears the change flags once the pull
+ * has been saved or loaded. The parameterless constructor resets everything through those setters
+ * and starts with no pending changes. The long constructor writes the backing fields directly, so
+ * it raises no events, but it still starts watching the lists it is given. Helper methods add and
  * renumber cables, check that the cable or segment lists hold enough to calculate from, and look
  * for particular bend types among the segments.
  */
@@ -44,13 +49,14 @@
             set { _IsNew = value; }
         }
         /// <summary>
-        /// Set to true by NotifyPropertyChanged after any notifying setter runs with a handler
-        /// attached. Within this class only the parameterless constructor sets it back to false.
+        /// Set to true by NotifyPropertyChanged after any notifying setter runs, or any watched list
+        /// gains, loses, moves or resets items, with a handler attached. Within this class the
+        /// parameterless constructor and AcceptChanges set it back to false.
         /// </summary>
         public bool IsChanged { get; set; }
         /// <summary>
-        /// Raised only when a Lubricant change is notified. Nothing in this class clears it, so it
-        /// stays true until outside code resets it.
+        /// Raised only when a Lubricant change is notified. It stays true until AcceptChanges runs
+        /// or outside code resets it.
         /// </summary>
         public bool IsLubChanged { get; set; }
         private bool _MaxOn = false;
@@ -203,8 +209,11 @@
             set { if (_LubeFill == value) return; _LubeFill = value; NotifyPropertyChanged("LubeFill"); }
         }
         /// <summary>
-        /// Assigning a different list instance raises Cables and sets _CablesChanged. Adding to or
-        /// removing from the existing BindingList does not pass through this setter.
+        /// Assigning a different list instance raises Cables and sets _CablesChanged. The setter
+        /// also stops watching the old list and starts watching the new one, so adding to,
+        /// removing from, moving or resetting items in the current BindingList sets
+        /// _CablesChanged and raises Cables too. Values changed inside a single cable, such as a
+        /// renumbered CableId, are not treated as list changes.
         /// </summary>
         private BindingList<CableCon> _Cables = new BindingList<CableCon>();
         private bool _CablesChanged = false;
@@ -213,7 +222,10 @@
             set
             {
                 if (_Cables == value) return;
-                _Cables = value; NotifyPropertyChanged("Cables");
+                if (_Cables != null) _Cables.ListChanged -= Cables_ListChanged;
+                _Cables = value;
+                if (_Cables != null) _Cables.ListChanged += Cables_ListChanged;
+                NotifyPropertyChanged("Cables");
                 _CablesChanged = true;
             }
         }
@@ -290,7 +302,8 @@
         /// <summary>
         /// Read by CheckToCalcSeg, CheckforPPD and CheckforRoller. Those checks look at this list
         /// only, never at RevSegments or BackCalcSegments. Like Cables, replacing the instance sets
-        /// its private changed flag.
+        /// its private changed flag, and so does adding, removing, moving or resetting items in the
+        /// current list. RevSegments and BackCalcSegments are watched the same way.
         /// </summary>
         public BindingList<Segment> Segments
         {
@@ -298,7 +311,10 @@
             set
             {
                 if (_Segments == value) return;
-                _Segments = value; NotifyPropertyChanged("Segments");
+                if (_Segments != null) _Segments.ListChanged -= Segments_ListChanged;
+                _Segments = value;
+                if (_Segments != null) _Segments.ListChanged += Segments_ListChanged;
+                NotifyPropertyChanged("Segments");
                 _SegmentsChanged = true;
             }
         }
@@ -310,7 +326,10 @@
             set
             {
                 if (_RevSegments == value) return;
-                _RevSegments = value; NotifyPropertyChanged("RevSegments");
+                if (_RevSegments != null) _RevSegments.ListChanged -= RevSegments_ListChanged;
+                _RevSegments = value;
+                if (_RevSegments != null) _RevSegments.ListChanged += RevSegments_ListChanged;
+                NotifyPropertyChanged("RevSegments");
                 _RevSegmentsChanged = true;
             }
         }
@@ -322,7 +341,10 @@
             set
             {
                 if (_BackCalcSegments == value) return;
-                _BackCalcSegments = value; NotifyPropertyChanged("BackCalcSegments");
+                if (_BackCalcSegments != null) _BackCalcSegments.ListChanged -= BackCalcSegments_ListChanged;
+                _BackCalcSegments = value;
+                if (_BackCalcSegments != null) _BackCalcSegments.ListChanged += BackCalcSegments_ListChanged;
+                NotifyPropertyChanged("BackCalcSegments");
                 _BackCalcSegmentsChanged = true;
             }
         }
@@ -409,13 +431,76 @@
             set { if (_MaxSWPressure == value) return; _MaxSWPressure = value; NotifyPropertyChanged("MaxSWPressure"); }
         }
         /// <summary>
-        /// A public flag separate from the private _SegmentsChanged that the Segments setter
-        /// raises. In this class it is written only by the two constructors.
+        /// A public flag separate from the private _SegmentsChanged that the Segments setter and
+        /// edits to the Segments list raise. In this class it is written only by the two
+        /// constructors; AcceptChanges leaves it as it is.
         /// </summary>
         public bool SegmentsChanged { get; set; }
         private bool _IsChanged = false;
 
         List<EventHandler<PropertyChangedEventArgs>> changedHandlers = new List<EventHandler<PropertyChangedEventArgs>>();
+
+        /// <summary>
+        /// True while any of the four watched lists has been replaced, or has had items added,
+        /// removed, moved or reset, since the last AcceptChanges. Unlike IsChanged it is raised
+        /// even when nothing is subscribed to PropertyChanged.
+        /// </summary>
+        public bool ListsChanged
+        {
+            get { return _CablesChanged || _SegmentsChanged || _RevSegmentsChanged || _BackCalcSegmentsChanged; }
+        }
+
+        /// <summary>
+        /// Clears IsChanged, IsLubChanged and the private flags of the four lists, for use once the
+        /// pull has been saved or loaded. SegmentsChanged is left alone, since it is set and read
+        /// for its own purpose.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            IsChanged = false;
+            IsLubChanged = false;
+            _CablesChanged = false;
+            _SegmentsChanged = false;
+            _RevSegmentsChanged = false;
+            _BackCalcSegmentsChanged = false;
+        }
+
+        /// <summary>
+        /// Only changes to the make-up of a list count as edits. ItemChanged is left out so that
+        /// values written into existing items, such as calculated COF defaults or renumbered ids,
+        /// do not look like the list being edited.
+        /// </summary>
+        private static bool IsListEdit(ListChangedType type)
+        {
+            return type == ListChangedType.ItemAdded
+                || type == ListChangedType.ItemDeleted
+                || type == ListChangedType.ItemMoved
+                || type == ListChangedType.Reset;
+        }
+        private void Cables_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (!IsListEdit(e.ListChangedType)) return;
+            _CablesChanged = true;
+            NotifyPropertyChanged("Cables");
+        }
+        private void Segments_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (!IsListEdit(e.ListChangedType)) return;
+            _SegmentsChanged = true;
+            NotifyPropertyChanged("Segments");
+        }
+        private void RevSegments_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (!IsListEdit(e.ListChangedType)) return;
+            _RevSegmentsChanged = true;
+            NotifyPropertyChanged("RevSegments");
+        }
+        private void BackCalcSegments_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (!IsListEdit(e.ListChangedType)) return;
+            _BackCalcSegmentsChanged = true;
+            NotifyPropertyChanged("BackCalcSegments");
+        }
         /// <summary>
         /// The change flags are raised only inside the null check. With no subscriber, IsChanged
         /// and IsLubChanged stay as they were, even though the field has already been stored.
@@ -434,7 +519,9 @@
         /// <summary>
         /// Every value goes through the setters. A new object has no subscribers yet, so no events
         /// fire and IsChanged stays false. The fresh lists differ from the ones made by the field
-        /// initialisers, so _CablesChanged and the three private segment flags end up true.
+        /// initialisers, so the setters start watching them and raise _CablesChanged and the three
+        /// private segment flags; the closing AcceptChanges clears those again, so a new pull
+        /// reports ListsChanged as false.
         /// </summary>
         public PullData()
         {
@@ -494,13 +581,15 @@
             bendBackTotLength = 0;
             ssTotLength = 0;
             ssBackTotLength = 0;
+            AcceptChanges();
         }
 
         /// <summary>
         /// Writes the backing fields directly and skips the setters. No events fire and nothing is
         /// rounded, so a COF1 of 0.456 stays 0.456. IsChanged, IsLubChanged and the private list
-        /// flags keep their defaults. The lists are stored by reference, so later edits through the
-        /// caller's list show up here too.
+        /// flags keep their defaults. The lists are stored by reference and watched from here on,
+        /// so later adds or removals through the caller's list show up here too, set the matching
+        /// private list flag and, once something subscribes, raise the list's property name.
         /// </summary>
         public PullData(int PullId1, bool MaxOn1, bool IsNew1, bool ConduitPoor1,
                         string Runmode1, string Jobname1, double ConduitInnerDiameter1, string Metoreng1,
@@ -575,6 +664,10 @@
             _TargetTension = TargetTension1;
             _MaxSWPressure = MaxSWPressure1;
             SegmentsChanged = SegmentsChanged1;
+            if (_Cables != null) _Cables.ListChanged += Cables_ListChanged;
+            if (_Segments != null) _Segments.ListChanged += Segments_ListChanged;
+            if (_RevSegments != null) _RevSegments.ListChanged += RevSegments_ListChanged;
+            if (_BackCalcSegments != null) _BackCalcSegments.ListChanged += BackCalcSegments_ListChanged;
         }
         /// <summary>
         /// Appends to the Cables of the PullData passed in, not to this instance. The id is the
@@ -621,7 +714,8 @@
         /// <summary>
         /// Renumbers the cables 1..n in their current list order. After the middle of three cables
         /// is removed, ids 1 and 3 become 1 and 2, which keeps the Count + 1 rule in DbConvert and
-        /// AddFromDB from creating duplicates.
+        /// AddFromDB from creating duplicates. The ids are rewritten in place, so renumbering on its
+        /// own does not count as a change to the cable list.
         /// </summary>
         public void ReorderCables()
         {
